On the S4A00 report, the page-fit check for a detail looks only at the detail row and its own sub-rows. When the last detail of a group just fits at the bottom of a page, the summary after it can start the next page alone, and the reader no longer sees which detail it belongs to. Please keep the last detail on the same page as the first summary record after it, including any spacer and heading line between them. This will move some page breaks one detail earlier. Details followed by another detail should break as they do today.

For a detail, OnBeforeRecordOutput copies AnyRowTypes into rowTypes, adds the detail's own RowType and passes the list to IsPrintAbleRow. Nothing in that list represents what comes after the detail. A last detail that uses up the remaining space therefore passes the check, and the summary record behind it is left to start on the next page. The cause is that the check is made per record, while the reader sees the last detail and its summary as one block.

The block consists of more than the next record. This class itself puts a heading line ahead of some summary records, either RowKey1Key2Line or RowKikanLine, and OnAfterRecordOutput inserts blank spacers. If I reserve room only for the next record's RowType, the heading line or the spacer can still push that record over the page end. So the check for a last detail has to count the spacer, the heading line and the summary row together with the rows it already counts.

The heading decision now sits in the else-if chain of OnBeforeRecordOutput and is tied to inserting the row at once. I need the same answer one record earlier, so I move the conditions into GetLineRowType, which returns the row type name or null. The hook calls it with dataRow and prev and inserts the line if there is one. The fit check calls it with next and dataRow, because the current detail is the previous record from the summary's point of view. Writing a second list of DataKubun values inside the fit check would be shorter, but the two lists could drift apart when a summary kind is added. The conditions themselves do not change, so the heading lines appear ahead of the same records as before.

I considered making the check when the summary is about to be output instead. By then the detail is already on the page, so a break at that point can only keep the heading line with its summary; it cannot bring the detail along. The decision has to be made before the detail is output, which is why I look ahead with PeekNextRecord.

Take a detail with RowType RowDefault_GeneralCommodity and one queued sub-row, RowDefault_Mei2, followed by a Syukei record, with IsZeiRitsuBetsuUchiwake and IsGokei both false. Today rowTypes holds two entries, so the check passes as soon as those two rows fit. With the change it holds five: those two, RowKey1Key2Line, the Syukei record's RowType and RowBlank. If the rows are equally high and three still fit, the present check passes and the new one fails, so the detail moves to the next page with its summary. If the next record is another Meisai, the list has two entries under both versions.

At the end of the data next is null, and nothing extra is reserved. A summary kind without a heading line makes GetLineRowType return null, and FindAll drops that entry before the names reach IsPrintAbleRow. The same filter covers a next record whose RowType is still empty. Summary row types are probably assigned before output starts, but that has to be checked, because otherwise only the spacer and the heading line are reserved.

The two flags used for RowBlank have to match the rule by which OnAfterRecordOutput adds its spacer after the last detail, and I note this in the comment beside them. It also has to be confirmed that PeekNextRecord gives the record after the current one when it is called before output. The controller creates this class with a parameterless constructor, and that stays possible. The header comment needs an update, since it describes the fit check as covering only a detail and its sub-rows.

A test should pin down the boundary: a page with room for the detail rows but not for the whole block must break before the detail, and a page with exactly enough room must not. It should also cover a Calc record after a detail, which reserves RowKikanLine, a following Meisai and the end of the data. One more case should confirm that consecutive Calcmei records still get a single heading line.

@@ -2,8 +2,9 @@
  * Chooses printed row layouts and extra rows for each record of the S4A00 report. SetMeisaiRowType
  * sets the main RowType from MasterKubun and queues name, Kikaku and related sub-rows in
  * AnyRowTypes, based on the condition flags and on whether Key3Mei2 and DenpyoNo2 are filled.
- * OnBeforeRecordOutput checks that a detail and its sub-rows fit, and inserts Key1Key2 or period
- * heading lines ahead of summary records. OnAfterRecordOutput inserts the queued sub-rows and
+ * OnBeforeRecordOutput checks that a detail and its sub-rows fit, the last detail together with
+ * the first summary record after it, and inserts Key1Key2 or period heading lines ahead of
+ * summary records. OnAfterRecordOutput inserts the queued sub-rows and
  * blank spacers. Every hook uses only the first header condition and returns at once for
  * ButtonSetCsvType output.
  */
@@ -158,6 +159,20 @@
                 // 出力可能行のチェック
                 List<string> rowTypes = new List<string>(dataRow.AnyRowTypes);
                 rowTypes.Add(dataRow.RowType);
+                // The last detail must also leave room for the heading line and the summary record
+                // that follow it, so that the summary does not start a page without its detail.
+                BES4A00Condition condition = (context.Header as List<BES4A00Condition>)[0];
+                S4A00OutputEntity next = context.PeekNextRecord() as S4A00OutputEntity;
+                if (next != null && next.DataKubun != DataKubunType.Meisai)
+                {
+                    List<string> nextRowTypes = new List<string> { GetLineRowType(next, dataRow), next.RowType };
+                    // Same flags as for the spacer that OnAfterRecordOutput adds after the last detail.
+                    if (!condition.IsZeiRitsuBetsuUchiwake && !condition.IsGokei)
+                    {
+                        nextRowTypes.Add("RowBlank");
+                    }
+                    rowTypes.AddRange(nextRowTypes.FindAll(type => !PelrinixStringTool.IsNullOrEmpty(type)));
+                }
                 if (!context.IsPrintAbleRow(rowTypes))
                 {
                     // 改ページ
@@ -165,24 +180,36 @@
                     return;
                 }
             }
-            else if (dataRow.DataKubun == DataKubunType.Shohizei ||
+            else
+            {
+                string lineRowType = GetLineRowType(dataRow, prev);
+                if (lineRowType != null)
+                {
+                    S4A00OutputEntity temp = new S4A00OutputEntity(dataRow);
+                    temp.RowType = lineRowType;
+                    base.InsertRow(temp);
+                }
+            }
+        }
+
+        // Returns the heading line row type printed ahead of dataRow, or null when it has none.
+        private static string GetLineRowType(S4A00OutputEntity dataRow, S4A00OutputEntity prev)
+        {
+            if (dataRow.DataKubun == DataKubunType.Shohizei ||
                 dataRow.DataKubun == DataKubunType.Syukei ||
                 (dataRow.DataKubun == DataKubunType.Syukei3mei && (
                     prev == null || (prev.DataKubun != DataKubunType.Syukei3mei && prev.DataKubun != DataKubunType.Syukei3mei2))) ||
                 (dataRow.DataKubun == DataKubunType.Syukei2mei && (
                      prev == null || (prev.DataKubun != DataKubunType.Syukei2mei && prev.DataKubun != DataKubunType.Syukei2mei2))))
             {
-                S4A00OutputEntity temp = new S4A00OutputEntity(dataRow);
-                temp.RowType = "RowKey1Key2Line";
-                base.InsertRow(temp);
+                return "RowKey1Key2Line";
             }
             else if (dataRow.DataKubun == DataKubunType.Calc ||
                 (dataRow.DataKubun == DataKubunType.Calcmei && (prev == null || (prev.DataKubun != DataKubunType.Calcmei && prev.DataKubun != DataKubunType.Calcmei2))))
             {
-                S4A00OutputEntity temp = new S4A00OutputEntity(dataRow);
-                temp.RowType = "RowKikanLine";
-                base.InsertRow(temp);
-            }
+                return "RowKikanLine";
+            }
+            return null;
         }
 
         protected override void OnAfterRecordOutput(DocumentContext context)
